AddModelServiceMiddleware does not respect every registration it replaces. A keyed IModelService registration loses its key: the keyed lookup finds nothing, and the plain lookup can fail. Calling the method again for services registered later wraps the earlier ones twice, so a change can enter the pipeline twice. A service registered as a ready-made instance is disposed with the container, although the container never owned it.

Keyed registrations should be wrapped under their own key, repeated calls should wrap only what is new, and caller-supplied instances should be left undisposed. Registration order must not change.

AddModelServiceMiddleware collects every descriptor whose service type is a closed or open IModelService, removes them all, and adds a new ServiceDescriptor for each. The new descriptor is built from three things only: the service type, a factory that calls Decorate, and the lifetime. Anything else the original descriptor carried is dropped, and that is the common cause of the three problems here.

The first loss is the service key. The filter looks at ServiceType alone, so a keyed registration matches, but the constructor used for the replacement has no key argument. Take a collection with a plain IModelService<Schedule> followed by one keyed "archive". Under the present lines both become plain registrations. Asking for the "archive" key finds nothing. Asking for the plain service picks the last registration, which is the former keyed one, and Decorate then reads ImplementationType, ImplementationFactory and ImplementationInstance. Those members do not serve a keyed descriptor, so the call ends in an InvalidOperationException. One keyed registration therefore breaks the plain one as well.

The second loss is any memory of having been wrapped. Only registrations present when the method runs are covered, so calling it again after a later group of registrations is the natural thing to do. A replacement is an ordinary descriptor with an IModelService type, so the second call matches it again. The result is a ModelServiceMiddleware around another ModelServiceMiddleware. Each layer asks whether to intercept and passes its inner call to the pipeline, so a single update can go through the pipeline twice.

The third loss is ownership. The built-in container disposes what it creates, including factory results, but not an instance that was handed to it. Once such an instance sits behind a factory, the container owns the decorator, and Dispose forwards to the inner service without asking where it came from. If a caller registers an object named shared as the IModelService<Schedule> instance, resolves the service and disposes the provider, shared is disposed too, even if the caller still uses it.

I want the replacement to carry over what the original descriptor said, so I split the work into two steps. One step builds the new descriptor and knows whether the original is keyed. The other builds the inner service. Decorate is then left with the single job of wrapping an inner service that it is given. Keyed descriptors read the Keyed members and use the descriptor constructor that takes a key, while plain descriptors keep the same expression and the same exception text as today.

For a keyed registration, the factory receives the key that was actually requested, and I pass that value on rather than descriptor.ServiceKey. The two differ when something is registered with KeyedService.AnyKey: the descriptor then holds the wildcard, while the factory gets the concrete key. An original keyed factory must see the concrete one, as it would without the middleware.

Keyed implementation types need one more piece of care. The container fills a constructor parameter marked with ServiceKeyAttribute, but as far as I know ActivatorUtilities does not do this by itself. ActivatorUtilities also rejects an argument that no constructor parameter can take, so I cannot simply pass the key every time. I check whether a public constructor has such a parameter and hand over the key only in that case.

To recognise earlier work, I use a small private subclass of ServiceDescriptor as a marker, and the filter skips it. The alternative is to inspect the resolved object in Decorate and return it unchanged if it is already a ModelServiceMiddleware. That postpones the decision to every resolution and leaves a stack of nested factories behind. The marker settles it at registration time. It has one limit: if other code replaces a wrapped descriptor with its own plain one between two calls, that counts as a new registration and is wrapped.

Skipping some matches makes the remove-and-append approach unsafe for ordering. Suppose a new registration is inserted ahead of an already wrapped one for the same service type. Appending its replacement at the end would make it the last one, and the last one wins a single-service lookup. I therefore assign the replacement at the index where the original stands. The loop no longer needs a copy of the matches, because the collection is indexed rather than enumerated and its count does not change.

For ownership, the descriptor already has the answer: if the implementation instance is null, the inner service was built by a type or a factory, and the decorator is responsible for it. I pass that as a constructor argument named ownsInner. It comes last and defaults to true, so any code that constructs the decorator with four arguments gets the disposal it gets now. ActivatorUtilities matches explicit arguments by type, and since no other constructor parameter is a bool, the value cannot land in the wrong place.

I also consider registering the original service under a private key and letting the container own it, which would remove disposal from the decorator altogether. That changes how the inner service is constructed and tracked, and it would make a synchronous container disposal complain about inner services that are only IAsyncDisposable. The explicit flag is a much narrower change, and it leaves the result for types and factories alone.

With the new lines, the first example keeps two registrations: a plain one that resolves to a wrapped service, and one under "archive" that resolves to its own wrapped service. Calling the method twice on a collection with one registration leaves the descriptor from the first call in place, so there is exactly one decorator around the inner service. In the third example, ownsInner is false, both Dispose and DisposeAsync return at once, and shared stays usable.

An open generic registration of IModelService<> also passes the filter, and the built-in container does not accept a factory for an open service type. That is true today and stays true. Supporting it needs an open implementation type that knows its inner type, which is a separate design, so I leave it out. The header comment does have to change, because it speaks only of the lifetime being kept.

Tests should pin down each registration shape. A keyed type, a keyed factory and a keyed instance should each resolve under their key as a decorator, and the plain lookup next to them should still return the plain service. A constructor with a ServiceKeyAttribute parameter should receive the requested key, including under AnyKey. Two calls with a new registration in between should give one layer each, with the last registration still winning. For disposal, a registered instance should survive both the synchronous and the asynchronous path, while services built from a type or a factory should still be disposed.

@@ -2,8 +2,10 @@
  * Wraps every registered IModelService<T> in ModelServiceMiddleware<T>, so creates, updates and
  * deletes can pass through the configuration-change pipeline while reads go straight to the
  * wrapped service. AddModelServiceMiddleware replaces each matching registration with a factory
- * that builds the original implementation and then wraps it, keeping the original lifetime. Only
- * registrations present when it runs are wrapped. The decorator asks ConfigurationChangeMiddleware
+ * that builds the original implementation and then wraps it, keeping the original lifetime,
+ * service key and position. Only registrations present when it runs are wrapped; it can be called
+ * again for later ones, and those already wrapped are left alone. Instances supplied by the caller
+ * are wrapped but never disposed. The decorator asks ConfigurationChangeMiddleware
  * whether to intercept; if so, it builds a context and passes the inner call to the pipeline as
  * its continuation. GetUnderlyingModelService peels off IModelServiceDecorator layers to reach the
  * innermost service.
@@ -29,46 +31,97 @@
 
     public static IServiceCollection AddModelServiceMiddleware(this IServiceCollection services)
     {
-        // The matches are copied with ToArray because the collection is modified in the loops
-        // below.
-        var descriptors = services.Where(descriptor => descriptor.ServiceType.IsGenericType &&
-            descriptor.ServiceType.GetGenericTypeDefinition() == typeof(IModelService<>)).ToArray();
-        // Originals are removed first, so resolving the service yields only the decorated
-        // registration.
-        foreach (var descriptor in descriptors)
-            services.Remove(descriptor);
-
-        foreach (var descriptor in descriptors)
-        {
-            // Each factory captures its own descriptor, and resolving the service builds a fresh
-            // inner implementation on every resolution.
-            services.Add(new ServiceDescriptor(descriptor.ServiceType,
-                provider => Decorate(provider, descriptor), descriptor.Lifetime));
+        // Each original is replaced at its own index, so when several registrations share a
+        // service type, the same one still wins.
+        for (var index = 0; index < services.Count; index++)
+        {
+            if (ShouldDecorate(services[index]))
+                services[index] = CreateDecoratedDescriptor(services[index]);
         }
 
         return services;
     }
 
-    private static object Decorate(IServiceProvider provider, ServiceDescriptor descriptor)
+    private static bool ShouldDecorate(ServiceDescriptor descriptor) =>
+        descriptor is not DecoratedServiceDescriptor && descriptor.ServiceType.IsGenericType &&
+        descriptor.ServiceType.GetGenericTypeDefinition() == typeof(IModelService<>);
+
+    private static ServiceDescriptor CreateDecoratedDescriptor(ServiceDescriptor descriptor)
+    {
+        // The factory receives the requested key, which differs from the registered one when the
+        // service is registered for any key.
+        if (descriptor.IsKeyedService)
+            return new DecoratedServiceDescriptor(descriptor.ServiceType, descriptor.ServiceKey,
+                (provider, key) => Decorate(provider, descriptor,
+                    CreateKeyedInner(provider, descriptor, key),
+                    descriptor.KeyedImplementationInstance is null), descriptor.Lifetime);
+
+        return new DecoratedServiceDescriptor(descriptor.ServiceType,
+            provider => Decorate(provider, descriptor, CreateInner(provider, descriptor),
+                descriptor.ImplementationInstance is null), descriptor.Lifetime);
+    }
+
+    private static object CreateInner(IServiceProvider provider, ServiceDescriptor descriptor)
     {
         // The inner service comes from the implementation type built through dependency injection,
         // else from the factory, else from the registered instance; if none yields one, the call
         // throws.
-        var inner = descriptor.ImplementationType is not null
+        return descriptor.ImplementationType is not null
             ? ActivatorUtilities.CreateInstance(provider, descriptor.ImplementationType)
             : descriptor.ImplementationFactory?.Invoke(provider) ?? descriptor.ImplementationInstance
                 ?? throw new InvalidOperationException($"No implementation is registered for {descriptor.ServiceType}.");
-        // For example, IModelService<Schedule> gives ModelServiceMiddleware<Schedule>; inner is
-        // passed explicitly, and the database, pipeline and accessor are resolved from the
-        // provider.
+    }
+
+    private static object CreateKeyedInner(IServiceProvider provider, ServiceDescriptor descriptor,
+        object? key)
+    {
+        // Same order as CreateInner, read from the keyed members. The key is passed to the
+        // constructor only when a parameter asks for it, because unused arguments are rejected.
+        if (descriptor.KeyedImplementationType is { } type)
+            return key is not null && TakesServiceKey(type)
+                ? ActivatorUtilities.CreateInstance(provider, type, key)
+                : ActivatorUtilities.CreateInstance(provider, type);
+        return descriptor.KeyedImplementationFactory?.Invoke(provider, key)
+            ?? descriptor.KeyedImplementationInstance
+            ?? throw new InvalidOperationException($"No implementation is registered for {descriptor.ServiceType}.");
+    }
+
+    private static bool TakesServiceKey(Type type) =>
+        type.GetConstructors().Any(constructor => constructor.GetParameters()
+            .Any(parameter => parameter.IsDefined(typeof(ServiceKeyAttribute), false)));
+
+    private static object Decorate(IServiceProvider provider, ServiceDescriptor descriptor,
+        object inner, bool ownsInner)
+    {
+        // For example, IModelService<Schedule> gives ModelServiceMiddleware<Schedule>; inner and
+        // its ownership are passed explicitly, and the database, pipeline and accessor are
+        // resolved from the provider.
         var model = descriptor.ServiceType.GetGenericArguments()[0];
         var decoratorType = typeof(ModelServiceMiddleware<>).MakeGenericType(model);
-        return ActivatorUtilities.CreateInstance(provider, decoratorType, inner);
+        return ActivatorUtilities.CreateInstance(provider, decoratorType, inner, ownsInner);
+    }
+
+    /// <summary>
+    /// Marks a registration that is already wrapped, so a repeated call does not wrap it again.
+    /// </summary>
+    private sealed class DecoratedServiceDescriptor : ServiceDescriptor
+    {
+        public DecoratedServiceDescriptor(Type serviceType, Func<IServiceProvider, object> factory,
+            ServiceLifetime lifetime) : base(serviceType, factory, lifetime)
+        {
+        }
+
+        public DecoratedServiceDescriptor(Type serviceType, object? serviceKey,
+            Func<IServiceProvider, object?, object> factory, ServiceLifetime lifetime)
+            : base(serviceType, serviceKey, factory, lifetime)
+        {
+        }
     }
 }
 
 internal sealed class ModelServiceMiddleware<T>(IModelService<T> inner, IDatabase database,
-    IMiddlewarePipeline pipeline, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor) :
+    IMiddlewarePipeline pipeline, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor,
+    bool ownsInner = true) :
     IModelService<T>, IModelServiceDecorator, IDisposable, IAsyncDisposable where T : IModel
 {
     object IModelServiceDecorator.InnerService => inner;
@@ -113,13 +166,16 @@
 
     public void Dispose()
     {
-        // Disposal is forwarded to the wrapped service when it supports it.
-        if (inner is IDisposable value)
+        // Disposal is forwarded to the wrapped service when it supports it, unless the service
+        // is an instance that the caller registered and still owns.
+        if (ownsInner && inner is IDisposable value)
             value.Dispose();
     }
 
     public async ValueTask DisposeAsync()
     {
+        if (!ownsInner)
+            return;
         if (inner is IAsyncDisposable asyncValue)
             await asyncValue.DisposeAsync().ConfigureAwait(false);
         else if (inner is IDisposable value)
